The composite keeps its parsers in a set that does not promise any order. That order decides which parser's rule set becomes the base. Subclasses need a reliable consultation order and a way to put their own parser ahead of the built-in ones.

Both Parse overloads walk innerParsers and keep the first non-null rule set as the base. Every later result has its Rules registered into that base. So the order of enumeration decides which parser's IRuleSet object callers get back. The store is a HashSet, though, and its own doc comment says enumeration need not follow the order of adding. A subclass that calls AddParser therefore cannot know whether its parser supplies the base set or only contributes rules. It also has no way to ask for a position at all.

I want to swap the HashSet for a List, which enumerates in insertion order. I then want to give subclasses a protected way to insert a parser at an index. Insertion at 0 makes that parser's result the base whenever it is non-null. Another option is a priority number on each parser, but that would mean a sorted structure and a new ordering contract for a class that only holds a handful of parsers. An index into the list already in use is simpler and says exactly what happens.

Dropping the set loses its duplicate protection, and the AddParser comment promises that re-adding an instance has no effect. So both AddParser and the new insert method check Contains first. List.Contains uses the default equality comparer, the same one the HashSet used, so "already present" means the same thing as before. The constructor still adds three distinct new instances directly, which cannot collide. An index of Count appends. An index outside 0..Count throws ArgumentOutOfRangeException from List.Insert, which fits a protected API. Both doc comments that talk about the store's behaviour need updating.

Example: a subclass adds parser P with AddParser. Today P's position among the default, boolean-result and from-pair parsers is unspecified. With the change, P comes fourth, so the default parser's non-null set is the base and P's rules are registered into it. If the subclass inserts P at 0 instead, P's rule set is returned and the other three register into it. A test should pin both orders and check that inserting an instance already present leaves the count unchanged.

@@ -22,12 +22,27 @@
         }
 
         /// <summary>
-        /// Adding a parser instance that is already present has no effect, since the store is a
-        /// set.
+        /// Appends a parser to the end of the consultation order. Adding a parser instance that is
+        /// already present has no effect.
         /// </summary>
         protected void AddParser(IValidationContainerParser parser)
         {
-            innerParsers.Add(parser);
+            if (!innerParsers.Contains(parser))
+            {
+                innerParsers.Add(parser);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a parser at the given position in the consultation order, so that a subclass can
+        /// make its parser supply the base rule set. Inserting an instance already present has no effect.
+        /// </summary>
+        protected void InsertParser(int index, IValidationContainerParser parser)
+        {
+            if (!innerParsers.Contains(parser))
+            {
+                innerParsers.Insert(index, parser);
+            }
         }
 
         #region IValidationContainerParser Members
@@ -70,9 +85,8 @@
         #endregion
 
         /// <summary>
-        /// A HashSet keeps each parser once but does not promise that enumeration follows the order
-        /// of adding.
+        /// Parsers in the order they are consulted; AddParser and InsertParser keep each instance once.
         /// </summary>
-        private HashSet<IValidationContainerParser> innerParsers = new HashSet<IValidationContainerParser>();
+        private List<IValidationContainerParser> innerParsers = new List<IValidationContainerParser>();
     }
 }
